The change-password dialog says nothing about what is being typed until OK is pressed. The boxes are masked, so a confirmation that has already gone wrong goes unnoticed, and a new password typed twice with Caps Lock on matches itself and is accepted in the wrong case. While the dialog is in use, it should show a short notice when Caps Lock is on or when the confirmation no longer agrees with the new password. The notice only informs: what OK accepts and the existing mismatch message stay the same. The dialog may grow slightly to make room.

The confirmation box is masked with an asterisk, so someone filling it in sees only how many characters are there. The one comparison of the two new-password boxes sits in the OK path: if text_NewPW.Text differs from text_ConfirmPW.Text, an alert appears and the method returns. Until that click the dialog is silent, although it already holds everything it needs to say that the entries disagree.

Caps Lock is the more awkward case, because the comparison cannot catch it. Typing the new password twice with the key locked gives the same wrong-case text twice. The two strings are equal, the check passes, and the code goes on to the ChangePassword call. The user then has a password that differs from the one they believe they typed, and only the state of the key could have warned them.

Two inputs make this concrete. With "Abc123" as the new password and "Abd" typed so far as the confirmation, the present form shows nothing, and the alert comes only after OK. With Caps Lock on and "abc123" intended, both boxes hold "ABC123", the comparison finds no difference, and nothing is ever said. I want the first to be flagged at the third character, and the second at the first key release at the latest.

I settle on one hint line under the confirmation box, filled by a small method that picks the text to show. Caps Lock comes first, because it is often the reason for a mismatch and is the thing to put right before retyping. If the key is not locked, the line shows the mismatch text when the confirmation has diverged, and otherwise it is empty. A single line keeps the dialog compact, and the user never has to weigh two warnings at once.

For the mismatch I do not reuse plain inequality. While the confirmation is being typed it is always shorter than the new password, so inequality would show a warning from the first correct character to the last but one. Asking whether the new password starts with the confirmation is better: "Abc" against "Abc123" stays quiet, "Abd" is flagged, and an empty confirmation is quiet too. The comparison has to be ordinal, because the inequality in the OK path is ordinal as well, and a culture-sensitive prefix test could disagree with it on some characters.

That leaves a confirmation that is right so far but incomplete, and the hint deliberately says nothing about it. The form cannot know whether the user has finished typing, and the alert on OK still catches the case. So the hint supplements the check and does not replace it. I leave the condition in btn_OK_Click alone, and nothing is disabled or blocked while a hint is displayed. Someone who really wants an upper-case password can type it with Caps Lock on and press OK.

The alert and the hint describe the same fault, so they should use the same words. I move the sentence into a constant that both read. The alert's text stays exactly what it is today, and the two cannot drift apart later.

The other question is when to refresh. Text changes in the two new-password boxes matter for the mismatch, and EditValueChanged covers typing, pasting and values set from code. Caps Lock changes no text, so it needs a key event. I use KeyUp without filtering on the key: asking for the lock state is cheap, and any later keystroke then corrects a release that was missed. The buttons need the same handler, because the key can be pressed while the focus is on one of them, and the line would otherwise keep showing an outdated state.

Key events do not cover a dialog that opens with Caps Lock already on, or a user who toggles it in another window and comes back. The form's Activated event handles both. I considered catching keys for the whole form through KeyPreview, which would need fewer subscriptions, but the base class XtraFormSuper may have key handling of its own that such a switch would set off. Subscribing on the five controls has no effect beyond this dialog.

The layout needs a little room. The confirmation box starts at 84 and is 21 high, while the buttons start at 120, so a line of text would be squeezed in between. I place the label at 112, move both buttons down by 16 to 136, and raise the client height from 165 to 181, which keeps the margin below the buttons as it is. The label starts at the same left edge as the box above it, and both texts should fit the width of 290 at the usual font size, though that is worth a look on screen.

For callers nothing changes in the contract. The main window opens the dialog with ShowDialog(this) and a test constructs it directly; both still use the parameterless constructor. Construction only connects events and leaves the label empty, so building the form without showing it needs no keyboard state. The existing control fields keep their names, in case a test reaches them by name.

A test can set the two boxes and read the label's text without displaying the form, since the line is emptied and not hidden. It should pin down "Abc123" with "Abc" giving an empty line, with "Abd" giving the mismatch sentence, and with "Abc123" giving an empty line again. It should also change the new password after a matching confirmation, to prove that both boxes are watched. Those cases assume Caps Lock is off on the machine running them, because that hint takes precedence. The lock itself, and the refresh on returning from another window, are best checked by hand.

@@ -25,10 +25,15 @@
         private TextEdit text_ConfirmPW;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
+        private LabelControl label_Hint;
+
+        // Shown in the hint line while typing and in the alert when OK is pressed.
+        private const string MismatchText = "两次输入的新密码不一致。";
 
         public FrmChangePWD()
         {
             InitializeComponent();
+            WatchInput();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -42,7 +47,7 @@
             }
             if (text_NewPW.Text != text_ConfirmPW.Text)
             {
-                MsgMethod.Alert("两次输入的新密码不一致。");
+                MsgMethod.Alert(MismatchText);
                 return;
             }
             object result = WebService.WebServiceCommonMethodRtnObject(typeof(Services.DAL.Common.Login), "ChangePassword",
@@ -62,6 +67,58 @@
             // successful change.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Connects every event after which the hint line may be out of date.
+        /// </summary>
+        private void WatchInput()
+        {
+            // Caps Lock can be pressed wherever the focus is, so the buttons are watched too.
+            text_OldPW.KeyUp += new KeyEventHandler(this.input_KeyUp);
+            text_NewPW.KeyUp += new KeyEventHandler(this.input_KeyUp);
+            text_ConfirmPW.KeyUp += new KeyEventHandler(this.input_KeyUp);
+            btn_OK.KeyUp += new KeyEventHandler(this.input_KeyUp);
+            btn_Cancel.KeyUp += new KeyEventHandler(this.input_KeyUp);
+            text_NewPW.EditValueChanged += new EventHandler(this.input_Changed);
+            text_ConfirmPW.EditValueChanged += new EventHandler(this.input_Changed);
+            // Covers the first display, and Caps Lock being switched while another window is active.
+            Activated += new EventHandler(this.input_Changed);
+        }
+
+        private void input_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            label_Hint.Text = GetHint();
+        }
+
+        /// <summary>
+        /// Returns the text for the hint line, or an empty string when there is nothing to point out.
+        /// </summary>
+        private string GetHint()
+        {
+            // Comes first because it is often the reason for a mismatch, and because a new password
+            // typed twice with Caps Lock on still passes the equality check.
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                return "大写锁定（Caps Lock）已打开。";
+            }
+            // A confirmation that is right so far but not complete yet is not reported here;
+            // btn_OK_Click makes the final check.
+            if (!text_NewPW.Text.StartsWith(text_ConfirmPW.Text, StringComparison.Ordinal))
+            {
+                return MismatchText;
+            }
+            return string.Empty;
         }
 
         private void InitializeComponent()
@@ -74,6 +131,7 @@
             this.text_ConfirmPW = new TextEdit();
             this.btn_OK = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
+            this.label_Hint = new LabelControl();
             this.SuspendLayout();
             // 
             // label_Old
@@ -118,9 +176,15 @@
             this.text_ConfirmPW.Size = new Size(160, 21);
             this.text_ConfirmPW.TabIndex = 2;
             // 
+            // label_Hint
+            // 
+            this.label_Hint.Appearance.ForeColor = Color.Red;
+            this.label_Hint.Location = new Point(100, 112);
+            this.label_Hint.Name = "label_Hint";
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new Point(100, 120);
+            this.btn_OK.Location = new Point(100, 136);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(75, 25);
             this.btn_OK.TabIndex = 3;
@@ -129,7 +193,7 @@
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new Point(185, 120);
+            this.btn_Cancel.Location = new Point(185, 136);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(75, 25);
             this.btn_Cancel.TabIndex = 4;
@@ -138,10 +202,11 @@
             // 
             // FrmChangePWD
             // 
-            this.ClientSize = new Size(290, 165);
+            this.ClientSize = new Size(290, 181);
             this.Controls.Add(this.label_Old);
             this.Controls.Add(this.label_New);
             this.Controls.Add(this.label_Confirm);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.text_OldPW);
             this.Controls.Add(this.text_NewPW);
             this.Controls.Add(this.text_ConfirmPW);
